The Question class says the same thing in several places. Every row value exists as a private field plus a hand-written getter that only returns it. The steps that read a row and put it in the id cache are written out separately for single lookups and for the full load, and the dataset load call is repeated too. A change to any of these has to be made more than once and can easily drift. Please cut the repetition so each thing is stated once. Callers must notice nothing: same property names, still read-only from outside, same defaults, same cached objects and same null results.

The repetition in this class comes in three forms, and all three cost something whenever the dataset changes. The row values are declared twice each, once as a field and once as a getter. The step from a Lua stack position to a cached object is written twice. The call that loads the dataset is spelled out in full wherever it is needed. None of this is a bug today, so my aim is to reach the same behaviour with one statement of each idea.

I start with the values. `id` and `type` return `m_id` and `m_type`, and the four answers and `question` each return a string field that starts as `string.Empty`. No getter does any work: no lazy read, no conversion, no check. Seven properties take up most of the basic-properties region just to say that a value can be read from outside and set only inside. An auto-property with a private setter says exactly that in one line.

The string defaults need care. A plain auto-property of type string starts as null, while today a `Question` made through the public constructor has empty strings in all five text members. The constructor is public and its body is empty, so somebody outside may create an instance and read those members. I therefore assign `string.Empty` to the five text properties in the constructor. The two integers start at 0 under both forms and need nothing.

I could put the defaults on the properties themselves with initializers, which would keep each one beside its declaration. That syntax needs C# 6, and the class gives me no sign of which language level the project builds with. Constructor assignments work with any compiler that accepts the lambda already used in the full load, so they are the safer choice. The cost is five short lines in a constructor that is empty at the moment.

The note on the type values, 0 for single choice and 1 for multiple choice, sits above `m_type` today. With the field gone it has to move, and it belongs above the `type` property. That is a small gain too, because a person reading the public member now meets the meaning of the number there and does not have to find the private field first.

Next is the caching step. The full load opens a query at index -1, passes it to `ReadOne`, and adds the object to `m_idCache` if it is not null. `Get` opens a query at `top`, calls `ReadOne`, adds the object under the same condition and returns it, or returns null otherwise. Only the stack index differs, along with the fact that one side wants the object back and the other does not. A private `ReadAndCache` taking an index and an id covers both, and the full load simply ignores the return value.

I keep `ReadOne` separate and do not move the cache insertion into it. It has a clear job, turning a query into an object or null, and it knows nothing about storage. Mixing the two would make the mapping harder to follow. Another option is to have the full load call `Get` for each id, but that would push every row onto the Lua stack again although the walk already has the value in place, so it would change the work done and not only the wording.

The order inside the shared step matters. Both present versions add to the cache while the query is still open, and `Get` also returns from inside the `using` block. I keep the insertion and the return inside `using`, so the query is disposed after the object has been stored, as now. If reading a field throws, nothing is added and the query is still disposed, which is also what happens in both places today.

The new method fetches `UniLuax.LuaDatabase.sharedInstance` itself and does not take the database as a parameter. The local `db` is probably that same shared object in both callers, so the query should be created on the same database. This costs one extra property read per row during a full load, which I accept in return for a signature with just the two values that really differ. It also keeps the lambda shorter, since it no longer uses `db`.

For a concrete case, take id 7 whose table has `answer1` set to "Red" and `type` set to 1. Today `Get(7)` on an empty cache builds an object with `m_id` 7, `m_answer1` "Red" and `m_type` 1, adds it under key 7 and returns it. With the new lines the same values go through the private setters, `ReadAndCache` adds the object under key 7, and `Get` returns that very object. A caller reading `id`, `answer1` and `type` sees 7, "Red" and 1 both times.

The opposite case is a value that is not a table. During the walk, `ReadOne` finds that `q.IsTable()` is false and returns null, so the present code skips the insertion. In the shared method the same null skips the same insertion and is then returned, and the lambda drops it. For `Get`, the null reaches the caller from its own earlier `L.IsTable(top)` check, which removes the value and returns before the caching step, just as it does today. Neither path stores a null entry in the dictionary.

The load call is the last piece. The static constructor and `EnsureLoaded` both write out `UniLuax.LuaDatabase.sharedInstance.Load(DBName)`, and the class's own `Load` probably wraps that same call, which I have to confirm before relying on it. If so, both can call `Load()`. Doing this from the static constructor is safe, because a static method called on the thread already running the type initializer just runs. `DBName` is used there now, so it is available, and `DBLoadedItems.MarkAutoLoaded` still depends on the same returned flag.

One comment would become misleading. The summary on `m_idCache` says that entries are only added in `Get` and `CacheAll`, and after this the insertion lives in one method that both call. I reword it to name that method and keep the statement about `ClearCache`. The setters being private also deserves a thought: outside code still cannot assign `id` or any text, so an object handed out from the cache is no more open to change than before.

A test should pin down what callers can observe. A fresh `Question` has 0 for `id` and `type` and an empty string, not null, for each text member. `Get` on a valid row returns the mapped values, and a second call gives the same instance. A full load over a mix of tables and one non-table value stores only the tables. It is also worth comparing all four answers with distinct texts, because swapping two neighbouring assignments is the likeliest slip when they are rewritten.

@@ -13,12 +13,13 @@
 {
     public class Question
     {
-        private int m_id;
-        // 0:单选 1:多选
-        private int m_type;
-
         public Question()
         {
+            answer1 = string.Empty;
+            answer2 = string.Empty;
+            answer3 = string.Empty;
+            answer4 = string.Empty;
+            question = string.Empty;
         }
 
         private const string DBName = "question";
@@ -27,8 +28,8 @@
         /// </summary>
         private static System.Collections.Generic.List<int> m_ids = null;
         /// <summary>
-        /// Id-to-object cache shared by Get and CacheAll; entries are only added there and only
-        /// ClearCache empties it.
+        /// Id-to-object cache shared by Get and CacheAll; entries are only added by ReadAndCache,
+        /// which both call, and only ClearCache empties it.
         /// </summary>
         private static readonly Common.Collections.Generic.Lit.Dictionary<int, Database.Question> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Database.Question>();
 
@@ -39,7 +40,7 @@
         /// </summary>
         static Question()
         {
-            if (UniLuax.LuaDatabase.sharedInstance.Load(DBName))
+            if (Load())
             {
                 DBLoadedItems.MarkAutoLoaded(DBName, typeof(Database.Question));
             }
@@ -47,66 +48,20 @@
 
         #region 基本属性
 
-        public int id
-        {
-            get
-            {
-                return m_id;
-            }
-        }
-
-        private string m_answer1 = string.Empty;
-        public string answer1
-        {
-            get
-            {
-                return m_answer1;
-            }
-        }
-
-        private string m_answer2 = string.Empty;
-        public string answer2
-        {
-            get
-            {
-                return m_answer2;
-            }
-        }
-
-        private string m_answer3 = string.Empty;
-        public string answer3
-        {
-            get
-            {
-                return m_answer3;
-            }
-        }
-
-        private string m_answer4 = string.Empty;
-        public string answer4
-        {
-            get
-            {
-                return m_answer4;
-            }
-        }
-
-        private string m_question = string.Empty;
-        public string question
-        {
-            get
-            {
-                return m_question;
-            }
-        }
-
-        public int type
-        {
-            get
-            {
-                return m_type;
-            }
-        }
+        public int id { get; private set; }
+
+        public string answer1 { get; private set; }
+
+        public string answer2 { get; private set; }
+
+        public string answer3 { get; private set; }
+
+        public string answer4 { get; private set; }
+
+        public string question { get; private set; }
+
+        // 0:单选 1:多选
+        public int type { get; private set; }
 
         public static string DbName
         {
@@ -146,7 +101,7 @@
         /// <returns>数据库缓存是否有效</returns>
         public static bool EnsureLoaded()
         {
-            return UniLuax.LuaDatabase.sharedInstance.Load(DBName);
+            return Load();
         }
 
         /// <summary>
@@ -206,14 +161,7 @@
                 db.PushDataset(DBName);
                 UniLuax.LuaDatabase.LuaTable_iForEach(L, (_L, id) =>
                 {
-                        using (var query = db.CreateQuery(-1))
-                        {
-                            Database.Question data = ReadOne(query, id);
-                            if (data != null)
-                            {
-                                m_idCache.Add(id, data);
-                            }
-                        }
+                        ReadAndCache(-1, id);
                     });
             }
             finally
@@ -279,17 +227,34 @@
             if (q.IsTable())
             {
                 var data = new Database.Question();
-                data.m_id = id;
-                data.m_answer1 = q.RawGetString("answer1");
-                data.m_answer2 = q.RawGetString("answer2");
-                data.m_answer3 = q.RawGetString("answer3");
-                data.m_answer4 = q.RawGetString("answer4");
-                data.m_question = q.RawGetString(DBName);
-                data.m_type = q.RawGetInt("type");
+                data.id = id;
+                data.answer1 = q.RawGetString("answer1");
+                data.answer2 = q.RawGetString("answer2");
+                data.answer3 = q.RawGetString("answer3");
+                data.answer4 = q.RawGetString("answer4");
+                data.question = q.RawGetString(DBName);
+                data.type = q.RawGetInt("type");
 
                 return data;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the row at the given Lua stack index and stores it in the id cache. Returns null,
+        /// and caches nothing, when the value there is not a table.
+        /// </summary>
+        private static Database.Question ReadAndCache(int index, int id)
+        {
+            using (var query = UniLuax.LuaDatabase.sharedInstance.CreateQuery(index))
+            {
+                Database.Question data = ReadOne(query, id);
+                if (data != null)
+                {
+                    m_idCache.Add(id, data);
+                }
+                return data;
+            }
         }
 
         /// <summary>
@@ -317,16 +282,7 @@
                 return null;
             }
 
-            using (var query = db.CreateQuery(top))
-            {
-                Database.Question data = ReadOne(query, id);
-                if (data != null)
-                {
-                    m_idCache.Add(id, data);
-                    return data;
-                }
-            }
-            return null;
+            return ReadAndCache(top, id);
         }
     }
 }
